When the stored JSON file is cut short or damaged, loading logs an error and hands back a default object, and the next save then overwrites whatever was left. One interrupted write can cost a user all their preferences or application data. A load that finds the file unusable should return the last successfully saved state where one survives, and log that it did so. An interrupted save must never destroy both states. An extra, always encrypted copy beside the file is acceptable. A missing file must still load as defaults, and the main file's format must stay the same.

The load path has only two outcomes today: the object in the file, or a new T. If File.ReadAllText, the decryption or JsonConvert.DeserializeObject throws, the catch block logs the message and returns new T(). If deserialization yields null, that is logged too and objectToLoad ?? new T() gives the same default. Nothing in the returned object tells the caller that stored data existed but could not be used.

The save path is what makes such a file likely, and what makes the loss final. File.WriteAllText truncates the one and only file and then fills it again. If the process dies or the disk fills up in between, the old content is gone and the new content is incomplete. The next load gives defaults, and the next save of those defaults replaces the remains.

This matters to real callers, because the program registers this class for both its ApplicationData and its Preferences. Both registrations go through the existing constructor and interfaces, so the constructor parameters and the public methods have to keep their shape. Everything I need fits behind LoadJson and the string overload of SaveJsonImpl.

My plan is to keep a second file, named after the main one with .bak appended, that holds the last state saved successfully. A save writes the main file first and the backup second. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the main file is already complete. At any moment at least one of the two is whole, provided both were whole at the start.

The obvious alternative is to write to a temporary file and swap it into place. That protects against a torn write but not against a file damaged later by a disk fault or a bad manual change, because there is still only one copy. Moving the previous main file aside as the backup is another option, but then recovery from later damage returns a state one save older than necessary, and the backup inherits whatever form or damage the old file had.

The order of the two writes only helps if the first has really reached the disk before the second begins. WriteAllText makes no such promise, so a power cut could catch both files half written. I therefore write through a FileStream and call Flush(true) once the StreamWriter is flushed. StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does, so the bytes in the main file do not change.

The backup must also stay untouched when the main write fails. On a full disk the main file may already be truncated when the exception arrives, and going on to the backup would truncate the good copy as well. So the single-file write, WriteJson, reports success as a bool, and SaveJsonImpl only continues to the backup on true. Public callers still get no signal, exactly as now.

I write the backup encrypted whether the save was plain or not. Otherwise a plain save followed by a load would leave the main file rewritten in encrypted form while the backup kept the plain text until some later save. The reading code runs every file through GetDecryptedContent anyway, so an encrypted backup beside a plain main file needs no special handling.

The rewrite of plain content during a load needs care. It happens before deserialization, so the text may yet turn out to be unparseable. If it went through SaveJsonImpl it would copy that bad text over the good backup just before the backup is needed. It therefore has to call WriteJson for the file being read and nothing else. The main file is still rewritten under the same condition as today.

Take a main file cut off at {"Theme":"da after an interrupted save, with {"Theme":"dark"} saved before it. Under the present lines the parse fails, or the decryption fails earlier if the text was cipher text, and LoadJson returns a new T with the default theme. With the new lines LoadFrom returns null for the main file, reads the backup and yields an object whose Theme is dark. The original error is still logged, followed by one more entry saying that the backup was used.

An empty file is the other typical remnant, since truncation comes first. Its text is blank, so the rewrite is skipped, and whether the empty string ends in a null object or an exception, today's result is a new T. Now both endings give null from LoadFrom and lead to the backup. If there is no backup yet, as with every file saved before this change, File.Exists is false for it and the default comes back as before.

A missing main file is a different case, and I keep it out of recovery on purpose. Deleting the file is a natural way to reset to defaults, and bringing the old state back from the backup would break that. LoadJson therefore returns a new T before it considers the backup at all. Since the main file is overwritten in place and never renamed, an interrupted save should not produce this case by itself.

Recovery does not repair the main file on the spot. The next save does that, and until then every load recovers again and logs again, which seems right for a damaged file. The remaining visible effects are small: each successful save writes two files, a verbose save traces both names, and FileNameForLog takes the file name so that verbose errors point at the right one. Whether anything else lists that folder and would trip over a .bak file still has to be checked.

Tests should save one object, overwrite the main file with truncated text and expect the saved object back, then repeat that with an empty file. They should delete only the main file and expect defaults, damage both files and expect defaults, and load a plain unparseable main file to show that the backup survives it. One more should make the main write fail, for example by holding the file open, and assert that the backup bytes are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Stores one object of type T as JSON in a single file, encrypting it with a RijndaelAes instance
+ * Stores one object of type T as JSON in a file, with an encrypted backup of the last successful
+ * save beside it. Encryption uses a RijndaelAes instance
  * built in the constructor. LoadJson reads and decrypts the file, rewrites plain content in
- * encrypted form and deserializes. On any failure it falls back to a new T. SaveJson writes plain
+ * encrypted form and deserializes. On any failure it tries the backup, then falls back to a new T.
+ * A missing file loads as a new T without looking at the backup. SaveJson writes plain
  * JSON and SaveEncryptedJson writes encrypted JSON. Both go through the string overload of
  * SaveJsonImpl, which logs and swallows errors.
  */
@@ -17,12 +19,14 @@
    public class FileRepository<T> : IEncryptedJsonRepository<T> where T : class, new()
    {
       private readonly string m_filename;
+      private readonly string m_backupFilename;
       private readonly ILogger m_logger;
       private readonly RijndaelAes m_rijndaelAes;
 
       public FileRepository(string filename, ILogger logger)
       {
          m_filename = filename;
+         m_backupFilename = filename + ".bak";
          m_logger = logger;
 
          byte[] salt = { 0, 0, 0, 0, 0, 0, 0, 0 };
@@ -33,12 +37,34 @@
 
       public T LoadJson(bool verbose)
       {
-         // A missing file is not an error: callers get a fresh default T.
-         if (File.Exists(m_filename))
+         // A missing file is not an error: callers get a fresh default T. The backup is ignored
+         // here, so deleting the file still resets it to defaults.
+         if (!File.Exists(m_filename))
+         {
+            return new T();
+         }
+
+         var loaded = LoadFrom(m_filename, verbose);
+         if (loaded == null)
+         {
+            loaded = LoadFrom(m_backupFilename, verbose);
+            if (loaded != null)
+            {
+               m_logger.Error("Json file{0} is unusable, loaded its backup instead.", FileNameForLog(m_filename, verbose));
+            }
+         }
+         // Callers never receive null, even when neither file is usable.
+         return loaded ?? new T();
+      }
+
+      private T LoadFrom(string filename, bool verbose)
+      {
+         // Returns null when the file is missing or holds no usable object.
+         if (File.Exists(filename))
          {
             try
             {
-               var decryptedJson = File.ReadAllText(m_filename);
+               var decryptedJson = File.ReadAllText(filename);
                var json = m_rijndaelAes.GetDecryptedContent(decryptedJson);
                // decryptedJson holds the raw file text. When decryption returns that text
                // unchanged and it is not blank, the file is rewritten encrypted before the object
@@ -46,27 +72,26 @@
                if (!string.IsNullOrWhiteSpace(decryptedJson) && decryptedJson.Equals(json))
                {
                   // implicitly save in encrypted format
-                  SaveJsonImpl(json, true, verbose);
+                  // only this file: the content is not parsed yet and must not reach the backup
+                  WriteJson(filename, json, true, verbose);
                }
 
                var objectToLoad = JsonConvert.DeserializeObject<T>(json);
                if (objectToLoad == null)
                {
-                  m_logger.Error("Error occurred deserializing Json file{0}, returned null.", FileNameForLog(verbose));
+                  m_logger.Error("Error occurred deserializing Json file{0}, returned null.", FileNameForLog(filename, verbose));
                }
-               // When deserialization yields null, this is logged and replaced by a new T, so
-               // callers never receive null from this path.
-               return objectToLoad ?? new T();
+               return objectToLoad;
             }
             catch (Exception e)
             {
-               // Read, decryption and parse errors all end here, so a corrupt file also loads as a
-               // new default T.
-               m_logger.Error("Error occurred deserializing Json file{0}: {1}.", FileNameForLog(verbose), e.Message);
-               return new T();
+               // Read, decryption and parse errors all end here, so a corrupt file is treated
+               // like one that deserializes to null.
+               m_logger.Error("Error occurred deserializing Json file{0}: {1}.", FileNameForLog(filename, verbose), e.Message);
+               return null;
             }
          }
-         return new T();
+         return null;
       }
 
       public void SaveJson(T objectToSave, bool verbose)
@@ -82,14 +107,24 @@
 
       private void SaveJsonImpl(string json, bool useEncryption, bool verbose)
       {
+         // The backup is only replaced once the main file is complete, so an interrupted or failed
+         // save leaves at least one of them intact. It is encrypted even for a plain save.
+         if (WriteJson(m_filename, json, useEncryption, verbose))
+         {
+            WriteJson(m_backupFilename, json, true, verbose);
+         }
+      }
+
+      private bool WriteJson(string filename, string json, bool useEncryption, bool verbose)
+      {
          if (verbose)
          {
-            m_logger.Trace("About to write Json file {0}", m_filename);
+            m_logger.Trace("About to write Json file {0}", filename);
          }
 
          try
          {
-            var fi = new FileInfo(m_filename);
+            var fi = new FileInfo(filename);
             // Creates any missing parent directories first, so a first save into a new folder
             // succeeds.
             fi.Directory?.Create();
@@ -98,18 +133,28 @@
                json = m_rijndaelAes.GetEncryptedContent(json);
             }
 
-            // WriteAllText replaces the whole file. A plain save therefore overwrites earlier
+            // FileMode.Create replaces the whole file. A plain save therefore overwrites earlier
             // encrypted content.
-            File.WriteAllText(m_filename, json);
+            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+               writer.Write(json);
+               writer.Flush();
+               // Forces the content to disk before the caller goes on to the next file.
+               stream.Flush(true);
+            }
             if (verbose)
             {
-               m_logger.Trace("Completed writing Json file {0}", m_filename);
+               m_logger.Trace("Completed writing Json file {0}", filename);
             }
+            return true;
          }
          catch (Exception e)
          {
-            // Write failures are only logged, and the caller gets no signal that the save failed.
-            m_logger.Error("Error occurred writing Json file{0}: {1}", FileNameForLog(verbose), e.Message);
+            // Write failures are only logged. The result stops SaveJsonImpl from touching the
+            // backup, but callers of the public methods get no signal that the save failed.
+            m_logger.Error("Error occurred writing Json file{0}: {1}", FileNameForLog(filename, verbose), e.Message);
+            return false;
          }
       }
 
@@ -118,11 +163,11 @@
          SaveJsonImpl(objectToSave, true, verbose);
       }
 
-      private string FileNameForLog(bool verbose)
+      private static string FileNameForLog(string filename, bool verbose)
       {
          // The file name appears in error messages only in verbose mode. The leading space makes
          // it follow the word "file" in the format strings.
-         return verbose ? $" {m_filename}" : "";
+         return verbose ? $" {filename}" : "";
       }
    }
 }
